A position given to SliderButton through SetValue or SetPercentValue does not last. On the next Update with isSelected true and no finger down, the thumb jumps back to where it was last dragged, or to the middle, and GetPercent follows it. ScoreDialog updates its slider as selected, so its scroll position can be lost this way.

A set position should hold until the user drags the thumb or code sets it again. If it lies outside the track, the next selected Update should bring it to the nearer end. A set that works out to NaN should leave the thumb alone. The thumb should also stay with the button if Center or Orientation changes.

SliderButton keeps its thumb position in two fields. currentSliderPos is the absolute point that Draw and GetPercent read, and currentOffset is the last touch measured from Center. Update writes both, but SetValue and SetPercentValue write only currentSliderPos. The two fields therefore disagree as soon as code places the thumb.

The disagreement shows on the next Update with isSelected true. That method rebuilds currentSliderPos from Center plus currentOffset whether or not there is a touch, so it throws away whatever a setter wrote. ScoreDialog passes true for isSelected, computes its scrollOffset from GetPercent, and also calls SetPercentValue. For that caller the loss is more than cosmetic, because the scroll offset follows the thumb back to the old place.

Take a horizontal slider with Center.X 400 and BoundValue 200 that has never been dragged. SetPercentValue(0.25f) puts currentSliderPos.X at 350, and GetPercent returns 0.25. A selected Update with no touches then computes 400 + 0, so the thumb returns to the middle and GetPercent returns 0.5. If the user had earlier dragged it to 480, it would return to 480 instead, with a percent of 0.9.

The smallest remedy is to have both setters write currentOffset as well. I don't favour it, because it keeps two records of one fact, and every future method that moves the thumb has to remember to write both. The horizontal and vertical branches in GetPercent, SetValue and SetPercentValue also repeat the same arithmetic with X swapped for Y, so the extra writes would have to go into four branches. I prefer to keep one number and derive everything else from it.

That number is the distance in pixels from Center along the axis of Orientation, so currentOffset becomes a float and currentSliderPos goes away. A fraction of the track would also work as the single record, but Update would then have to divide by BoundValue, which is 0 by default. A later change to BoundValue would also move the thumb on screen. A pixel offset keeps that division in GetPercent, where BoundValue 0 already yields NaN for a centred thumb.

With one offset, only two places need to know the axis. Update picks X or Y from the touch position relative to Center, and Draw turns the offset back into a point. GetPercent becomes the offset plus half of BoundValue, divided by BoundValue. SetPercentValue is its inverse, and SetValue only has to work out its ratio and hand it to SetPercentValue. In the example above, 0.25 gives an offset of 50 - 100 = -50. The selected Update leaves -50 alone because it lies between -100 and 100, and GetPercent still returns 0.25.

The setters do not clamp today, and I keep that, so GetPercent straight after SetPercentValue(1.5f) still returns 1.5. What follows does change. At present the next selected Update discards the value and the example slider returns to 400. With a single offset, 1.5 is stored as 200, and Update clamps it to 100, which is the far end of the track and a percent of 1. The clamp has to stay outside the touch check for this to work. The comments on both setters should say that the overshoot lasts only until then.

NaN needs care because the present design recovers from it by accident. SetValue with min, max and value all equal computes 0f / 0, which puts NaN into currentSliderPos, and the next selected Update replaces it from currentOffset. Once the setters write the only record, a NaN would stay until the next drag, since the comparisons in a clamp do not catch it. SetPercentValue therefore stores its result only when it is a number, and otherwise the thumb keeps its place. Checking the computed offset rather than the ratio also covers an infinite ratio multiplied by a BoundValue of 0.

Some related behaviour changes with the representation. Draw reads Center each time, so an unselected slider's thumb moves with its button, where today it keeps the absolute point until the next selected Update. A change of Orientation after a setter call also carries the offset over to the new axis instead of leaving the thumb displaced on the old one. Dragging past the end now stores the clamped offset rather than the raw one, so enlarging BoundValue afterwards no longer lets the thumb move further out by itself.

Dragging otherwise works as before. A pressed or moved first touch still overrides the stored position, so a finger held down wins over a value set between frames. A released touch leaves the offset as it is. With Center.X 400 and BoundValue 200, a touch at X 470 gives an offset of 70 and a percent of 0.85, just as it does now, and a touch at 900 is still held at 500.

Rounding deserves a brief check, because GetValue truncates. The present setters add the distance to an absolute coordinate and GetPercent subtracts the start of the track again, which can lose low bits. The new arithmetic works with smaller numbers and keeps the same order: multiply by the track length, then shift by half. The fraction may differ in its last bits, so a value that sits exactly on a whole step could in principle truncate differently. I accept that, and would compare fractions with a small tolerance in tests.

Tests should pin the sequence that fails today: set a position, run a selected Update with an empty TouchCollection, and expect the same percent, for both orientations and for both setters. Further cases are an overshoot ending at 0 or 1 after a selected Update, an empty range in SetValue leaving the percent unchanged, and a set after a drag taking precedence over the drag. The signatures of the public methods do not change, so ScoreDialog's calls should compile as they are. It is still worth checking by hand when that dialog calls SetPercentValue, since its positions now persist.

@@ -13,12 +13,12 @@
 namespace GinRummy.View.UI {
 	public class SliderButton : Salad.GameButton {
 		public int BoundValue;
-		Vector2 currentSliderPos;
 		/// <summary>
-		/// Kept between frames, so after the touch is released the thumb stays where it was last
-		/// dragged.
+		/// Distance in pixels from Center to the thumb, along the axis of Orientation. The thumb
+		/// starts at 0, which is half way along the track. This is the only record of the position,
+		/// so the thumb stays where it was last dragged or set.
 		/// </summary>
-		Vector2 currentOffset;
+		float currentOffset;
 		public Orientation Orientation;
 
 		public string SliderTex = "";
@@ -26,8 +26,6 @@
 		{
 			BoundValue = boundValue;
 			SliderTex = sliderTex;
-			// The thumb starts at Center, which is half way along the track.
-			currentSliderPos = Center;
 		}
 
 		public void Update(TouchCollection touches, bool isSelected)
@@ -38,57 +36,31 @@
 					if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) {
 						// Only pressed or moved touches change the offset. A released touch leaves
 						// the last offset in place.
-						currentOffset = touch.Position - Center;
+						Vector2 fromCenter = touch.Position - Center;
+						currentOffset = Orientation == Orientation.Horizontal ? fromCenter.X : fromCenter.Y;
 					}
 				}
-				if (Orientation == Orientation.Horizontal) {
-					currentSliderPos = Center + new Vector2 (currentOffset.X, 0);
-					// For example, with Center.X 400 and BoundValue 200, the thumb is held between
-					// 300 and 500.
-					currentSliderPos.X = MathHelper.Clamp (currentSliderPos.X, Center.X - BoundValue / 2f, Center.X + BoundValue / 2f);
-				} else {
-					currentSliderPos = Center + new Vector2 (0, currentOffset.Y);
-					currentSliderPos.Y = MathHelper.Clamp (currentSliderPos.Y, Center.Y - BoundValue / 2f, Center.Y + BoundValue / 2f);
-				}
+				// For example, with Center.X 400 and BoundValue 200, the thumb is held between
+				// 300 and 500. This also brings back a thumb that was set past the ends.
+				currentOffset = MathHelper.Clamp (currentOffset, -BoundValue / 2f, BoundValue / 2f);
 
 			}
 		}
 
 		public void Draw(Salad.SaladSpriteBatch batch) {
-			batch.DrawAssetCentered (Salad.AssetHelper.GetTexture(SliderTex), currentSliderPos, Color.White);
+			Vector2 thumbOffset = Orientation == Orientation.Horizontal ? new Vector2 (currentOffset, 0) : new Vector2 (0, currentOffset);
+			batch.DrawAssetCentered (Salad.AssetHelper.GetTexture(SliderTex), Center + thumbOffset, Color.White);
 		}
 
 		public float GetPercent() {
-			if (Orientation == Orientation.Horizontal) {
-				float minPos = Center.X - BoundValue / 2f;
-				float maxPos = Center.X + BoundValue / 2f;
-
-				// With BoundValue 0 this is 0/0 and gives NaN.
-				return (currentSliderPos.X - minPos) / (maxPos - minPos);
-			} else {
-				float minPos = Center.Y - BoundValue / 2f;
-				float maxPos = Center.Y + BoundValue / 2f;
-
-				return (currentSliderPos.Y - minPos) / (maxPos - minPos);
-			}
+			// With BoundValue 0 and the thumb at Center this is 0/0 and gives NaN.
+			return (currentOffset + BoundValue / 2f) / BoundValue;
 		}
 
 		public void SetValue(int min, int max, int value) {
-			if (Orientation == Orientation.Horizontal) {
-				// The value is not clamped, so a value outside min to max puts the thumb past the
-				// ends of the track.
-				float percent = (float)(value - min) / (max - min);
-				float minPos = Center.X - BoundValue / 2f;
-				float maxPos = Center.X + BoundValue / 2f;
-				float dif = percent * (maxPos - minPos);
-				currentSliderPos.X = minPos + dif;
-			} else {
-				float percent = (float)(value - min) / (max - min);
-				float minPos = Center.Y - BoundValue / 2f;
-				float maxPos = Center.Y + BoundValue / 2f;
-				float dif = percent * (maxPos - minPos);
-				currentSliderPos.Y = minPos + dif;
-			}
+			// The value is not clamped, so a value outside min to max puts the thumb past the
+			// ends of the track until the next Update while selected.
+			SetPercentValue ((float)(value - min) / (max - min));
 		}
 
 		public int GetValue(int min, int max) {
@@ -100,19 +72,14 @@
 
 		/// <summary>
 		/// The ratio is not clamped either, so values below 0 or above 1 put the thumb outside the
-		/// track.
+		/// track. The next Update while selected moves it to the nearer end.
 		/// </summary>
 		public void SetPercentValue(float ratio) {
-			if (Orientation == Orientation.Horizontal) {
-				float minPos = Center.X - BoundValue / 2f;
-				float maxPos = Center.X + BoundValue / 2f;
-				float dif = ratio * (maxPos - minPos);
-				currentSliderPos.X = minPos + dif;
-			} else {
-				float minPos = Center.Y - BoundValue / 2f;
-				float maxPos = Center.Y + BoundValue / 2f;
-				float dif = ratio * (maxPos - minPos);
-				currentSliderPos.Y = minPos + dif;
+			float offset = ratio * BoundValue - BoundValue / 2f;
+			// An empty range in SetValue gives 0/0. Storing NaN would lose the thumb until the next
+			// drag, so it stays where it is instead.
+			if (!float.IsNaN (offset)) {
+				currentOffset = offset;
 			}
 		}
 	}
